Images whose web address is readable but not fully escaped never appear. If the bound value is an http or https address with a blank in the file name, a stray percent sign or a backslash, the converter returns null and no load starts. A bound Uri object suffers too, even when it was built from a correctly escaped address. Such addresses should load like any other, in escaped form. Addresses that work today must be passed on exactly as they are, and relative paths, local files and other schemes that are refused now must still give null.

Convert takes the text of the bound value and lets it through only if Uri.IsWellFormedUriString accepts it as an absolute URI. That method asks for more than an absolute address. It also wants the text to be escaped already, so a perfectly locatable image with a raw blank in its name fails. The comment above the check speaks of relative or malformed strings, but the condition also catches this third group, which is neither relative nor hopeless.

The failure is quiet. Convert returns null, no AsyncTask is created, and a binding on AsyncValue has nothing to wait for. Whoever supplies the address sees an empty spot and no hint that one blank is to blame. File names with blanks are common for pictures that people upload by hand, so I consider this a real gap in the converter and not merely bad input.

There is a second way into the same trap. Convert calls value.ToString() on whatever is bound, and Uri.ToString returns a display form in which "%20" is turned back into a blank. A Uri built from a correctly escaped address therefore turns into unescaped text before the check, and is refused. In that case the source did everything right and the converter itself spoils the address.

Two inputs show the difference. Take an https address whose path ends in "big sale.png". Today IsWellFormedUriString gives false and Convert returns null. With the new lines, Uri.TryCreate reads it, AbsoluteUri gives the same address ending in "big%20sale.png", and an AsyncTask is made with that. Now take "img/a.png". Today it gives null. In the new lines the first check fails as before, TryCreate with UriKind.Absolute fails as well, the helper returns null, and the IsNullOrEmpty check makes Convert return null again.

The simplest alternative is to replace the well-formedness check with Uri.TryCreate alone. I decide against that because TryCreate is much more generous: a Windows path such as "C:\pics\a.png" is read as a file URI, and would suddenly start a load where Convert gives null today. So the repair is limited to http and https through IsWebAddress. Local files and other schemes that fail the first check remain refused, which keeps the change to the case that is actually wrong.

Another tempting route is to run every address through AbsoluteUri. That would also touch addresses that already pass, because AbsoluteUri is a canonical form: it can lower the case of the host or escape non-ASCII characters that the check accepts. The image loader probably uses the address as some kind of key, and I have no reason to disturb that. Escaping therefore happens only after the first check has failed, and a well-formed address reaches AsyncTask character for character as it does now.

Replacing blanks with "%20" by hand would be shorter, but it handles one character and leaves the others. AbsoluteUri also deals with a percent sign that starts no escape, so "50%off.png" becomes "50%25off.png", and it turns backslashes in an http path into slashes. It keeps escapes that are already there, so a name like "a%20b c.png" becomes "a%20b%20c.png" and is not escaped twice. A raw '#' still begins a fragment, since nothing in the text tells a fragment from a file name.

For a bound Uri I use the object itself and do not parse its display text again. The object still knows its escaped form, so going through ToString and back would only risk losing something. This brings in one edge case: a Uri may be relative, and reading Scheme on a relative Uri throws InvalidOperationException. IsWebAddress therefore asks IsAbsoluteUri first, and a relative Uri ends in null as it does today. The escaped result is also put through the same well-formedness check before it is returned, so Convert never hands on an address that its own rule would refuse.

The AsyncTask constructor is public and takes the address as a plain string. I leave its behaviour alone, because escaping there would leave the refusal in Convert untouched, and any code that builds the object directly should keep getting what it asks for. A short summary on the constructor now states that the address must already be well-formed. The description at the top has to change too, since it says that Convert gives up on everything that is not an absolute URI and says nothing about escaping.

A test should pin down both sides. A string with a blank, and a Uri built from the "%20" form, should each give an AsyncTask and not null. Null, an empty string, "img/a.png", a relative Uri and a local path should all still give null. To check the exact escaped text, a test probably needs some way to observe what the loader receives; if that is awkward, the null or non-null result already covers the visible fault.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound string into an object whose AsyncValue is filled in later with a downloaded image.
- * Convert gives up on null and on anything that is not an absolute URI, and otherwise hands the
- * URI and the converter parameter to a new AsyncTask. The AsyncTask constructor parses a width and
+ * Convert gives up on null and on anything that it cannot read as an absolute URI. A web address
+ * that is merely unescaped, such as one with a blank in the file name, is escaped first. The URI
+ * and the converter parameter then go to a new AsyncTask. Its constructor parses a width and
  * a name from the parameter and starts the load. When ImageFunc.GetPCDNImageAsync returns, the
  * result is stored and PropertyChanged is raised so that a binding on AsyncValue refreshes.
  */
@@ -25,6 +26,10 @@
         static readonly Lazy<StringToImage> lazy = new Lazy<StringToImage>(() => { return new StringToImage(); });
         public static StringToImage Instance { get { return lazy.Value; } }
 
+        /// <summary>
+        /// Returns an AsyncTask that loads the image, or null when the value holds no usable address.
+        /// The value may be a string or a Uri. Web addresses do not have to be escaped beforehand.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -32,8 +37,14 @@
                 return null;
             }
             string uri = value.ToString();
-            // Relative or malformed strings such as "img/a.png" return null, so no load starts.
-            if (string.IsNullOrEmpty(uri) || !Uri.IsWellFormedUriString(uri, UriKind.Absolute))
+            // A well-formed address goes on exactly as it was bound. Any other one is escaped if it
+            // is a web address.
+            if (!string.IsNullOrEmpty(uri) && !Uri.IsWellFormedUriString(uri, UriKind.Absolute))
+            {
+                uri = EscapeWebAddress(value, uri);
+            }
+            // Relative or unreadable strings such as "img/a.png" return null, so no load starts.
+            if (string.IsNullOrEmpty(uri))
             {
                 return null;
             }
@@ -48,8 +59,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the escaped form of an address that is not well-formed, so that "a b.png" at its
+        /// end becomes "a%20b.png". Returns null for anything but an absolute web address.
+        /// </summary>
+        private static string EscapeWebAddress(object value, string text)
+        {
+            // Uri.ToString shows "%20" as a blank. A bound Uri still knows its escaped form, so
+            // the text is parsed only for other values.
+            Uri address = value as Uri;
+            if (address == null && !Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+            if (!IsWebAddress(address))
+            {
+                return null;
+            }
+            // AbsoluteUri escapes what is still raw and keeps the escapes that are already there.
+            string escaped = address.AbsoluteUri;
+            return Uri.IsWellFormedUriString(escaped, UriKind.Absolute) ? escaped : null;
+        }
+
+        /// <summary>
+        /// Local paths also parse as absolute URIs, so the scheme decides. Scheme throws on a
+        /// relative Uri, which is why IsAbsoluteUri is asked first.
+        /// </summary>
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.IsAbsoluteUri
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
         public class AsyncTask : INotifyPropertyChanged
         {
+            /// <summary>
+            /// Starts the load at once. The uri is not escaped here, so it has to be well-formed
+            /// already, which Convert makes sure of.
+            /// </summary>
             public AsyncTask(string uri, object param)
             {
                 try
